When a fade is started on a CanvasGroup that is still fading, both animations keep setting its alpha, and the one that ends last decides the result. A long fade-in overrides a short fade-out, and it also undoes a zero-duration fade or a SetVisible(false) call made while it runs, leaving a hidden panel on screen.

The most recent request for a group must win: once a newer fade or SetVisible takes over, an older fade must no longer touch the alpha. Tasks returned by overtaken fades should still finish as they do now, so awaiting callers are not disturbed.

Each fade subscribes its own callback to anim.ProgressChanged, and that callback asks only whether the group still exists before copying anim.Value into canvasGroup.alpha. Nothing ties one fade to another on the same group. Two overlapping fades therefore both write on every progress step, and whichever animation runs longer writes last. The zero-duration path and SetVisible have the same trouble from the other side: they assign the alpha once and leave a running fade free to overwrite it on its next step.

Take a group at alpha 0 with a one-second fade to 1, and assume linear progress. At half a second the alpha is about 0.5, and a caller asks for a 0.2-second fade to 0. Today the two values alternate for those 0.2 seconds, the second fade reaches 0, and then the first one writes about 0.7 and climbs to 1. The panel that was just dismissed ends fully opaque. With the new lines the first fade stops writing as soon as the second is requested, so the alpha goes from 0.5 to 0 and stays there.

SetVisible(false) at the same half-second mark is worse. It sets the alpha to 0 and blocksRaycasts to false, after which the running fade brings the alpha back up to 1. The group is then visible but lets clicks through. After the change it remains at 0 with raycasts off, which is what the call asked for.

The obvious alternative is to cancel the older fade through its cts, as the callback already does for a destroyed group. I do not want that, because the task handed to the first caller would then probably end as cancelled, and an await that completes normally today could start throwing. FieldCellContent calls CanvasGroupExtension.FadeAsync, and I would have to check how it treats a cancelled task. Letting the overtaken animation run out silently costs a few idle steps and leaves its task alone. So each writer takes a number from a per-group counter, and a fade writes only while its number is the latest.

The counter needs a home that belongs to the group, since these are static extension methods. A plain dictionary keyed by the group would keep every faded CanvasGroup wrapper alive until someone removed it. ConditionalWeakTable holds its keys weakly and compares them by reference, so entries can go away with their groups. I pass GetValue an explicit factory instead of relying on GetOrCreateValue, which builds the value by reflection and could be upset by code stripping in a player build.

A few cases need care. A fade whose ct is already cancelled should not freeze a healthy one halfway, so it reads the current number without advancing it. If such a fade did report progress, it would still write as it does now. The zero-duration path sets the alpha without looking at ct, so it always takes over. SetVisible has to take over even when the alpha already matches, because a fade-in that has only just begun may still be at 0 when SetVisible(false) arrives. I advance the counter there after the alpha has been read, so a null group still fails on that read exactly as before.

The check for a destroyed group stays outside the new one, so an overtaken fade still cancels itself when its group disappears. Code that assigns canvasGroup.alpha directly remains outside the rule, and a running fade will overwrite it as it does today. If the newer fade is cancelled midway, the older one does not resume, and the alpha rests where the newer one left it. That seems the least surprising outcome. No locking is needed, since a CanvasGroup should only be touched from Unity's main thread.

Tests should start a long fade to 1 and then, while it runs, try a short fade to 0, a zero-duration fade to 0 and SetVisible(false), waiting for the first task each time. The alpha must be 0 at the end and the first task must complete without cancellation. Another case should start a second fade with a cancelled token and confirm that the first still reaches 1. One with two different groups should confirm that their fades do not affect each other.

@@ -2,9 +2,11 @@
  * Tweens a CanvasGroup's alpha toward a target over a duration given in seconds, and toggles its
  * visibility. FadeAsync builds a FloatAnimation starting from the current alpha, copies each
  * progress value into the group, and returns the animation's task. A zero duration sets the alpha
- * at once.
+ * at once. The newest fade or SetVisible call on a group owns its alpha: an older fade that is
+ * still running stops writing, but its task completes as usual.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using WelneLio.Timeline;
@@ -15,6 +17,22 @@
 {
 	public static class CanvasGroupExtension
 	{
+		// Numbers the alpha writers of one group in the order they took over. Only the writer that
+		// holds the latest number may touch the alpha.
+		private sealed class AlphaTurns
+		{
+			public int Latest;
+		}
+
+		// The keys are weak, so an entry does not keep its group alive.
+		private static readonly ConditionalWeakTable<CanvasGroup, AlphaTurns> Turns =
+			new ConditionalWeakTable<CanvasGroup, AlphaTurns>();
+
+		private static AlphaTurns TurnsOf(CanvasGroup canvasGroup)
+		{
+			return Turns.GetValue(canvasGroup, _ => new AlphaTurns());
+		}
+
 		public static Task FadeAsync(this CanvasGroup canvasGroup, float alpha, float duration, EasingFunction easingFunction = null)
 		{
 		    return FadeAsync(canvasGroup, alpha, duration, CancellationToken.None, easingFunction);
@@ -28,6 +46,8 @@
             {
                 if (canvasGroup != null)
                 {
+                    // Take over from a running fade, which would overwrite the value.
+                    TurnsOf(canvasGroup).Latest++;
                     canvasGroup.alpha = alpha;
                 }
                 return Task.CompletedTask;
@@ -41,6 +61,10 @@
 				EasingFunction = easingFunction
 			};
 
+		    // A fade that is cancelled before it starts leaves a running one in charge.
+		    var turns = TurnsOf(canvasGroup);
+		    var turn = ct.IsCancellationRequested ? turns.Latest : ++turns.Latest;
+
 		    var cts = ct.ToCancellationTokenSourceOneWay();
 			anim.ProgressChanged.Subscribe((_) =>
 			{
@@ -48,7 +72,12 @@
 			    // itself if the group goes away mid-animation.
 			    if (canvasGroup != null)
 			    {
-			        canvasGroup.alpha = anim.Value;
+			        // An overtaken fade runs to its end without writing, so that its task still
+			        // completes normally for whoever awaits it.
+			        if (turn == turns.Latest)
+			        {
+			            canvasGroup.alpha = anim.Value;
+			        }
 			    }
 			    else
 			    {
@@ -65,6 +94,8 @@
 		{
 			var alpha = isVisible ? 1 : 0;
 			if (canvasGroup.alpha != alpha) canvasGroup.alpha = alpha;
+			// Needed even if the alpha already matches: a running fade would move it away again.
+			TurnsOf(canvasGroup).Latest++;
 			if (canvasGroup.blocksRaycasts != isVisible) canvasGroup.blocksRaycasts = isVisible;
 		}
 	}
